The five ball movement commands (move forward, move backward, pull backward, move forward to, move forward only) each repeat the same private float field and `Argument` property, and the note on how that float is stored sits on only one or two of them. Nothing ties them together either, so code cannot take "any ball movement command" and read its float. The movement commands should share one common type that holds and documents the float once. Existing code must keep building and behaving as it does, including object initializers and `command.Argument` reads.

Each of `BS_MoveForwardCommand`, `BS_MoveBackwardCommand`, `BS_PullBackwardCommand`, `BS_MoveFowardToCommand` and `BS_MoveFowardOnlyCommand` derives straight from `ViewModelCommand`. Each declares its own `private float _Argument` and a public `float Argument` whose getter returns the field and whose setter stores whatever it is given. Apart from the comments on two of them, the five bodies are the same character for character; only the class line differs.

The documentation is uneven. `BS_MoveForwardCommand` says the setter stores any float as given, including negative values and NaN, and that nothing checks a range. `BS_MoveFowardToCommand` only says "Stored as given, like the other float arguments." `BS_MoveBackwardCommand`, `BS_PullBackwardCommand` and `BS_MoveFowardOnlyCommand` say nothing at all. A reader who opens one of the undocumented classes cannot tell whether it behaves like the documented ones without comparing the code by eye.

The deeper gap is that the five commands have no common type besides `ViewModelCommand`, and that type has no `Argument`. Code that wants to treat ball movement uniformly, such as a helper that reads the distance or speed from whichever movement command arrived, has to know the exact class or test five types in turn. The data is the same kind of thing in all five, so that is a missing abstraction, not a difference in meaning.

I plan one abstract class, `BS_BallMoveCommand`, deriving from `ViewModelCommand`. It holds the private float field and the public `Argument` property, written in exactly the style the file already uses. Each of the five movement commands then derives from it and keeps an empty body, like `BS_BlinkCommand` or `BS_BurstCommand` already do. The summary on the base says which five commands share it and carries the existing sentence about storing any float, negative values and NaN included, with no range check. With that in one place, the per-class comments on `BS_MoveForwardCommand` and `BS_MoveFowardToCommand` go, since the base now says it for all of them.

I considered a generic base over the argument type that would also take in `BS_CollideCommand`, `BS_ComboCommand` and `BS_BecomeSpecialCommand`. Those three each carry a different type with its own point: the collide argument stays null until set, the combo argument accepts zero and negatives, and the special argument starts at the enum's zero value. A generic base would save them one property each but lose their plain, specific documentation, and it would give code a common type over arguments that share nothing in meaning. The movement commands do share meaning, so I limit the base to them.

I also considered an interface that only exposes `float Argument`. The five classes would still each need their own field and property to implement it, which keeps the duplication I want gone. An abstract base class removes the copies and gives the common type at once.

The base is abstract on purpose. Every signal on the view model is typed by a concrete command class, for example `Signal<BS_MoveBackwardCommand>`. A bare movement command that names no action would have no signal to go to and no handler to reach, so it should not be constructible.

Compatibility is the main thing to check. The class names stay the same and each is still a `ViewModelCommand` through the base, so every signal declaration keeps its type and still satisfies whatever constraint the signal type has. Callers build these commands with object initializers such as `new BS_MoveFowardOnlyCommand() { ... }` and probably set `Argument` there. That still compiles, because `Argument` is a public settable property inherited from the base. The controller forwards `command.Argument` into `BS_PullBackward` and `BS_MoveFowardOnly`, and that read resolves to the inherited property with the same type, `float`, so the overloads it picks stay the same.

Take `new BS_MoveForwardCommand() { Argument = 2.5f }`. Today the setter in `BS_MoveForwardCommand` writes 2.5 into that class's own `_Argument`, and `command.Argument` returns 2.5. After the change, the same initializer calls the setter inherited from `BS_BallMoveCommand`, which writes 2.5 into the base's field, and `command.Argument` still returns 2.5. What is new is that the same instance can be held as a `BS_BallMoveCommand` and its `Argument` read through that reference also returns 2.5, which no common type could offer before.

The edge values from the existing note carry over unchanged. Set `Argument = float.NaN` on a `BS_PullBackwardCommand` and the getter returns NaN both now and after, because the base setter does the same plain assignment. Set -1f and you get -1f back. A command whose `Argument` is never set reads 0f before and after, since a float field starts at zero either way. Nothing gains validation, and none is wanted here: changing what is stored would change what the controller's movement methods receive.

If any code looks up `Argument` by reflection, it probably asks for the public instance property by name. That lookup finds inherited public properties too, so it should still succeed. A lookup that insists on properties declared on the concrete class itself would miss it, and I expect no such lookup, but it is worth checking before relying on it. The private `_Argument` field was never reachable from outside any of these classes, so moving it into the base breaks no caller.

The file's header comment currently says the movement commands carry a float each. That stays true, but it should also say they share a common base so a reader knows where to look. I add that to the sentence and leave the rest of the header as it is. The comment on the collide command that explains what `Argument` carries still holds and needs nothing.

A test should create each of the five movement commands, set `Argument` to a positive value, to -1f and to `float.NaN`, and check the value read back, using `float.IsNaN` for the last. It should check that each instance `is BS_BallMoveCommand` and `is ViewModelCommand`, and that reading `Argument` through a `BS_BallMoveCommand` reference gives the same value as through the concrete type. It should also check that `BS_ComboCommand`, `BS_CollideCommand` and `BS_BecomeSpecialCommand` are not movement commands, so the base stays limited to movement.

@@ -1,13 +1,35 @@
 /*
  * Defines one command class for each action on a ball view model, and the classes with a payload
  * add a typed Argument. BS_Collide carries another ball view model, BS_Combo an int and
- * BS_BecomeSpecial a BallSpecial, and the movement commands carry a float each. Spawn, burst,
+ * BS_BecomeSpecial a BallSpecial, and the movement commands carry a float each, held by their
+ * shared base BS_BallMoveCommand. Spawn, burst,
  * blink and the two bomb tests carry nothing.
  */
 using uFrame.MVVM;
 
 namespace MatchThree
 {
+    /// <summary>
+    /// Shared base of the ball movement commands: MoveForward, MoveBackward, PullBackward,
+    /// MoveFowardTo and MoveFowardOnly. The setter stores any float as given, including negative
+    /// values and NaN; nothing here checks a range.
+    /// </summary>
+    public abstract class BS_BallMoveCommand : ViewModelCommand
+    {
+
+        private float _Argument;
+
+        public float Argument
+        {
+            get { return _Argument; }
+            set
+            {
+                _Argument = value;
+            }
+        }
+
+    }
+
     // View model commands of BallShoot_BallViewModel; Argument, where present, carries the ExecuteX argument.
     public class BS_CollideCommand : ViewModelCommand
     {
@@ -39,56 +61,16 @@
     {
     }
 
-    public class BS_MoveForwardCommand : ViewModelCommand
+    public class BS_MoveForwardCommand : BS_BallMoveCommand
     {
-
-        /// <summary>
-        /// The setter stores any float as given, including negative values and NaN; nothing here
-        /// checks a range.
-        /// </summary>
-        private float _Argument;
-
-        public float Argument
-        {
-            get { return _Argument; }
-            set
-            {
-                _Argument = value;
-            }
-        }
-
     }
 
-    public class BS_MoveBackwardCommand : ViewModelCommand
+    public class BS_MoveBackwardCommand : BS_BallMoveCommand
     {
-
-        private float _Argument;
-
-        public float Argument
-        {
-            get { return _Argument; }
-            set
-            {
-                _Argument = value;
-            }
-        }
-
     }
 
-    public class BS_PullBackwardCommand : ViewModelCommand
+    public class BS_PullBackwardCommand : BS_BallMoveCommand
     {
-
-        private float _Argument;
-
-        public float Argument
-        {
-            get { return _Argument; }
-            set
-            {
-                _Argument = value;
-            }
-        }
-
     }
 
     public class BS_ComboCommand : ViewModelCommand
@@ -114,39 +96,12 @@
     {
     }
 
-    public class BS_MoveFowardToCommand : ViewModelCommand
+    public class BS_MoveFowardToCommand : BS_BallMoveCommand
     {
-
-        /// <summary>
-        /// Stored as given, like the other float arguments.
-        /// </summary>
-        private float _Argument;
-
-        public float Argument
-        {
-            get { return _Argument; }
-            set
-            {
-                _Argument = value;
-            }
-        }
-
     }
 
-    public class BS_MoveFowardOnlyCommand : ViewModelCommand
+    public class BS_MoveFowardOnlyCommand : BS_BallMoveCommand
     {
-
-        private float _Argument;
-
-        public float Argument
-        {
-            get { return _Argument; }
-            set
-            {
-                _Argument = value;
-            }
-        }
-
     }
 
     public class BS_BecomeSpecialCommand : ViewModelCommand
